A background worker whose completion handler throws is never taken off the running list, so the view model keeps reporting that it is processing long after the work has ended. Every finished worker should stop being counted, whatever its handler does, and the handler's exception should still surface. A worker already taken off the list should not trigger a second round of change notices on completion.

The completion delegate in CreateBackgroundWorker calls the caller's handler first and only then casts the sender and calls RemoveBackgroundWorker. Nothing protects that second step. If the handler throws, the delegate exits at once and the worker stays in _backgroundWorkers. A BackgroundWorker raises RunWorkerCompleted once per run, so nothing in this delegate gets another chance to remove it unless the same worker is started again. If the application handles the exception and carries on, Processing stays true with no work behind it.

This is easy to hit, because RunWorkerCompletedEventArgs throws by itself: reading e.Result raises InvalidOperationException after a cancelled run and TargetInvocationException after DoWork has failed. RecordViewModel and SectionTabControlViewModel both create cancellable workers and call CancelAllProcesses, so cancelled completions are an ordinary path. Whether their handlers check e.Cancelled before touching the result still has to be checked, but the count should not depend on that care.

I put the removal in a finally block around the handler call. Removing the worker before calling the handler would also fix the leak, but the existing comment promises that Processing still counts the worker while the handler runs, and handlers may rely on that. Catching the exception would hide a real fault from whatever deals with unhandled exceptions today. With finally, the order stays as it is and the exception still leaves the delegate. One limit remains: if a listener to the change notices throws during the removal, its exception replaces the handler's. I accept that, since the worker is out of the list by then.

The other unusual ending is a worker that is already gone when RemoveBackgroundWorker runs, for instance because the handler has passed it to the public SetBackgroundWorkerFinished. The present method ignores what Remove returns and raises both notices even though the count has not moved. Keeping that result and returning early when it is false makes the notices match real changes. The assignment of null to the parameter has no effect outside the method, so it can go as well.

Take one running worker that is cancelled, with a handler that reads e.Result. Under the present lines the InvalidOperationException skips the removal and the list still holds 1 worker; under the new lines the same exception escapes, but the list holds 0 and both notices are raised. Now take one worker whose handler calls SetBackgroundWorkerFinished. At present RemoveBackgroundWorker finds 0 workers and still announces RunningBackgroundWorkers and Processing; afterwards it announces nothing. Tests should pin down both cases, that the handler's own exception is the one that emerges, that a normal handler still sees its worker counted while it runs, and that a null handler still leads to removal.

@@ -118,18 +118,25 @@
             };
             worker.DoWork += doWorkEventHandler;
             // The caller's handler runs before the removal, so Processing still counts this worker
-            // while that handler runs.
+            // while that handler runs. The handler may throw, for example by reading e.Result of a
+            // cancelled or failed worker, and the finally block still removes the worker then. The
+            // exception itself is not caught here.
             worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
             {
-                if (runWorkerCompletedEventHandler != null)
-                {
-                    runWorkerCompletedEventHandler(s, e);
-                }
-
-                var backgroundWorker = s as BackgroundWorker;
-                if (backgroundWorker != null)
-                {
-                    this.RemoveBackgroundWorker(backgroundWorker);
+                try
+                {
+                    if (runWorkerCompletedEventHandler != null)
+                    {
+                        runWorkerCompletedEventHandler(s, e);
+                    }
+                }
+                finally
+                {
+                    var backgroundWorker = s as BackgroundWorker;
+                    if (backgroundWorker != null)
+                    {
+                        this.RemoveBackgroundWorker(backgroundWorker);
+                    }
                 }
             };
             // The worker is counted from here, before the caller starts it with RunWorkerAsync.
@@ -185,11 +192,13 @@
 
         private void RemoveBackgroundWorker(BackgroundWorker backgroundWorker)
         {
-            lock (_backgroundWorkers)
-            {
-                _backgroundWorkers.Remove(backgroundWorker);
-                backgroundWorker = null;
-            }
+            // The worker may already have been taken out through SetBackgroundWorkerFinished. The
+            // count does not change then, so no notices are raised.
+            bool removed;
+            lock (_backgroundWorkers)
+                removed = _backgroundWorkers.Remove(backgroundWorker);
+            if (!removed)
+                return;
 
             NotifyPropertyChanged("RunningBackgroundWorkers");
             NotifyPropertyChanged("Processing");
